The two ways of loading LCL rates, by condition and by rate ID, are written out twice from top to bottom. Command setup, dataset filling, failure logging and rethrowing are the same code in both, apart from the procedure, its one parameter and the log wording. Any correction to how a load runs has to be made twice, and the copies can drift apart unnoticed. Let that behaviour live in one place. Both public loads must keep their signatures, results, exceptions, procedure calls, parameter sizes and exact log texts, including the differing punctuation.

Both loads do the same job. Each creates a fresh SRateLCLData, puts a command into the adapter's SelectCommand, sets one parameter, calls Fill on the SRateLCL table, and on failure writes an event log entry and throws the exception again. Behind them sit two command builders that are also twins: each checks the cached loadCommand, builds a stored-procedure command with its own SqlConnection if the cache does not match, and returns the field.

What really differs is small. The condition load calls GetSRateLCLByCondition with CONDITION_PARM at size 2048, and the ID load calls GetSRateLCLBySRateLCLID with SRATELCLID_PARM at size 20. The value passed differs, and so does the text in front of the exception message in the log. Everything else is repetition, and nothing in the code ties the two copies together, so a fix to one can easily miss the other.

I want one private command builder and one private load routine, with the two public methods stating only their differences. GetLoadCommand takes the procedure name, the parameter name and the parameter size. LoadSRateLCL takes those three plus the value and the prefix for the failure text. Each public method then comes down to its disposed check and a single call, which reads almost like a declaration of which procedure it uses.

I consider merging only the two builders and leaving the load bodies alone. That removes the less interesting half: the try and catch, the logging and the rethrow are where a future change is most likely to land, and they would still exist twice. Merging only the bodies and handing in a ready command is also possible, but then two nearly identical builders remain. Doing both levels together leaves no second copy of the load sequence.

I also think about passing a finished SqlCommand into the shared routine instead of three describing arguments. The parameter list would be shorter, but the command would then be built before the dataset is created, and the routine would still need the parameter name or an index to set the value. With the describing arguments, the order inside the routine stays as it is today: dataset, command, value, Fill. Five arguments is slightly long for a private method, but each one is a real difference between the loads.

The cache rule needs care, because both loads share the loadCommand field. Today each builder reuses the command only if its CommandText equals its own procedure name. The merged builder compares against procedureName instead, which gives the same decisions. Two condition loads in a row reuse one command. A condition load, then an ID load, then another condition load builds three commands, each with its own connection, exactly as now. I leave that replacement behaviour alone, since changing it is a different question from the duplication.

Comparing on the procedure name alone is enough only while a given procedure is always requested with the same parameter name and size. That holds here, because each procedure name is passed from exactly one public method, next to its own parameter constant and size. If a third load ever reuses a procedure with a different parameter, the check would have to grow, but building for that now would be speculation.

The log texts are the easiest thing to break. The condition message puts the exception text straight after the condition, while the ID message puts a colon between the ID and the exception text. The two also start differently, one with a dot after the class name and the other with a colon. Someone may search the event log for these strings, so I do not tidy them. The shared routine simply joins failurePrefix and the exception message, and each caller supplies its own prefix, trailing colon included where it has one.

Take a condition of "A" and an exception whose message is "B". The present code logs "SRateLCLs.LoadSRateLCLByCondition:condition=AB". In the new code the public method passes "SRateLCLs.LoadSRateLCLByCondition:condition=A" as the prefix, and the shared routine appends "B", which gives the same string. The command still names GetSRateLCLByCondition and carries the value "A" in an NVarChar parameter of size 2048.

For an ID of "X1" and an exception message of "timeout", the present code logs "SRateLCLs:LoadSRateLCLBySRateLCLID:sratelclID=X1:timeout". The new prefix is "SRateLCLs:LoadSRateLCLBySRateLCLID:sratelclID=X1:", and joining "timeout" to it yields the identical text. If the load succeeds, the prefix is built and never used. That is one small string concatenation per load which today happens only on failure, and next to a database round trip it does not matter.

A null argument behaves as before too. Concatenating a null string contributes nothing to the prefix, just as it contributes nothing to today's message, and the null reaches the parameter's Value unchanged. I deliberately do not convert it to DBNull or reject it, because either would change what the caller gets. The size of 20 for the ID is likewise carried over, even though the existing comment points out that the insert and update commands declare that ID with size 10. Aligning those is a separate decision, so the remark moves along with the number.

The disposed check stays in each public method, ahead of the shared call, so a disposed instance still throws ObjectDisposedException before any command is built. Exceptions from Fill are still logged once and thrown again with throw e, so callers catch the same exception object. The only trace of the new structure is an extra private frame in the stack, which no sensible caller depends on. I keep throw e rather than a bare throw, since this work is about repetition and not about how failures are reported.

The public surface does not move. The business rules class calls LoadSRateLCLBySRateLCLID with an ID and LoadSRateLCLByCondition with a condition, both through an SRateLCLs held in a using block, and both calls compile and return as they do today. The two old builders are private, so dropping them affects nobody outside the class. The comments that explain the 2048 limit and the punctuation of each message belong beside the values they describe, so they go to the public methods, and the reuse comment has to speak of the requested procedure instead of one fixed name.

A test against a database should pin down that each load returns the matching rows in the SRateLCL table, and an empty dataset rather than null when nothing matches. It should also alternate the two loads on one instance, condition then ID then condition, because that is where a mistake in the cache comparison would hand back a command that lacks the requested parameter. A forced failure in each load should compare the whole logged string, colon or no colon, and check that the exception still reaches the caller.

@@ -114,43 +114,26 @@
 
 		#region  prepare command for SRateLCL
 
-		#region  prepare command for LoadSRateLCLByCondition
-
-		private SqlCommand GetLoadSRateLCLByConditionCommand()
-		{
-			// The command is reused only while its CommandText still names this procedure; a load
-			// by ID in between replaces it, so the next condition load builds a new command and
-			// connection.
-			if (this.loadCommand == null || this.loadCommand.CommandText != "GetSRateLCLByCondition")
+		#region  prepare command for Load
+
+		/// <summary>
+		/// Every load sends one NVarChar parameter, so only the procedure name, the parameter name
+		/// and the parameter size differ between the load commands.
+		/// </summary>
+		private SqlCommand GetLoadCommand(string procedureName, string parameterName, int parameterSize)
+		{
+			// The command is reused only while its CommandText still names the requested procedure;
+			// a load through the other procedure in between replaces it, so the next load builds a
+			// new command and connection.
+			if (this.loadCommand == null || this.loadCommand.CommandText != procedureName)
 			{
 				this.loadCommand = new SqlCommand();
 				this.loadCommand.CommandType= CommandType.StoredProcedure;
-				this.loadCommand.CommandText = "GetSRateLCLByCondition";				
+				this.loadCommand.CommandText = procedureName;
 				// The connection is only constructed here; Fill opens it for the call and closes
 				// it afterwards.
 				this.loadCommand.Connection = new SqlConnection(GConfiguration.ConnectionString);
-				// The whole condition travels as one NVarChar value of up to 2048 characters.
-				this.loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
-			}
-
-			return this.loadCommand;
-		}
-
-		#endregion
-
-		#region  prepare command for LoadSRateLCLBySRateLCLID
-
-		private SqlCommand GetLoadSRateLCLBySRateLCLIDCommand()
-		{
-			if (this.loadCommand == null || this.loadCommand.CommandText != "GetSRateLCLBySRateLCLID")
-			{
-				this.loadCommand = new SqlCommand();
-				this.loadCommand.CommandType= CommandType.StoredProcedure;
-				this.loadCommand.CommandText = "GetSRateLCLBySRateLCLID";				
-				this.loadCommand.Connection = new SqlConnection(GConfiguration.ConnectionString);
-				// Declared with size 20 here, while the insert and update commands declare the
-				// same ID with size 10.
-				this.loadCommand.Parameters.Add(new SqlParameter(SRATELCLID_PARM, SqlDbType.NVarChar, 20));
+				this.loadCommand.Parameters.Add(new SqlParameter(parameterName, SqlDbType.NVarChar, parameterSize));
 			}
 
 			return this.loadCommand;
@@ -336,14 +319,27 @@
 		{
 			// Checked first, so a disposed instance throws before any command is built or used.
 			if(this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
+			// The whole condition travels as one NVarChar value of up to 2048 characters. In the
+			// log the exception text follows the condition directly with no separator, e.g.
+			// condition "A" and message "B" log as "...condition=AB".
+			return this.LoadSRateLCL("GetSRateLCLByCondition", CONDITION_PARM, 2048, condition,
+				"SRateLCLs.LoadSRateLCLByCondition:condition=" + condition);
+		}
+
+		/// <summary>
+		/// Run one load procedure with its single parameter, return SRateLCLData. A failure is
+		/// logged as failurePrefix followed directly by the exception text.
+		/// </summary>
+		private SRateLCLData LoadSRateLCL(string procedureName, string parameterName, int parameterSize, string parameterValue, string failurePrefix)
+		{
 			//Create instance of DataSet
 			SRateLCLData sratelclData = new SRateLCLData();
 
-			//Build SqlCommand for data access			
-			this.dsCommand.SelectCommand = this.GetLoadSRateLCLByConditionCommand();
+			//Build SqlCommand for data access
+			this.dsCommand.SelectCommand = this.GetLoadCommand(procedureName, parameterName, parameterSize);
 
 			//Replace Parameters Value
-			this.dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
+			this.dsCommand.SelectCommand.Parameters[parameterName].Value = parameterValue;
 			//Invoking Fill Method to Execute SqlCommand for data access and load result into DataSet.
 			try
 			{
@@ -353,9 +349,7 @@
 			}
 			catch(Exception e)
 			{
-				// The exception text follows the condition directly with no separator, e.g.
-				// condition "A" and message "B" log as "...condition=AB".
-				string strExpMessage = "SRateLCLs.LoadSRateLCLByCondition:condition=" + condition + e.Message.ToString();
+				string strExpMessage = failurePrefix + e.Message.ToString();
 				EventLogHelper.LogFailureAudit(strExpMessage);
 
  				// The same exception is thrown again after logging, so the caller still sees the
@@ -373,31 +367,11 @@
 		{
 			// Same guard as the other public methods.
 			if(this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
-			//Create instance of DataSet
-			SRateLCLData sratelclData = new SRateLCLData();
-
-			//Build SqlCommand for data access			
-			this.dsCommand.SelectCommand = this.GetLoadSRateLCLBySRateLCLIDCommand();
-
-			//Replace Parameters Value
-			this.dsCommand.SelectCommand.Parameters[SRATELCLID_PARM].Value = sratelclID;
-			//Invoking Fill Method to Execute SqlCommand for data access and load result into DataSet.
-			try
-			{
-				// Fill opens and closes the command's connection itself.
-				this.dsCommand.Fill(sratelclData, "SRateLCL");
-			}
-			catch(Exception e)
-			{
-				// Unlike the condition message, a colon separates the ID from the exception text
-				// here.
-				string strExpMessage = "SRateLCLs:LoadSRateLCLBySRateLCLID:sratelclID=" + sratelclID + ":" + e.Message.ToString();
-				EventLogHelper.LogFailureAudit(strExpMessage);
-
- 				throw e;
-			}
-			//Return dataset
-			return sratelclData;
+			// Declared with size 20 here, while the insert and update commands declare the same ID
+			// with size 10. Unlike the condition message, a colon separates the ID from the
+			// exception text in the log.
+			return this.LoadSRateLCL("GetSRateLCLBySRateLCLID", SRATELCLID_PARM, 20, sratelclID,
+				"SRateLCLs:LoadSRateLCLBySRateLCLID:sratelclID=" + sratelclID + ":");
 		}
 
 		#endregion
